The two response envelopes start Ok at opposite values. A native error reply that fills in only the error fields still claims success, and a strategy host reply that fills in only its body claims failure. Whoever answers a request must remember which is which, copy the command id by hand and convert the raw body each time. I want one dependable way, on both protocols, to build a success or error reply to a request, even one that could not be parsed, and to read any envelope's body as a typed object. The wire format and existing defaults must stay as they are.

The trap sits in one pair of declarations. NativeBoundaryResponse initializes Ok to true, while StrategyHostResponse declares Ok with no initializer, so it is false. Everything next to them is the same on both sides: a nullable JsonElement Payload, a nullable ErrorCode and a nullable ErrorMessage. Two types that look interchangeable therefore need opposite care from whoever fills them in.

Take a native reply built with CommandId "c-7", ErrorCode "bad_request" and ErrorMessage "Unknown method". Under the present lines, if nobody touches Ok, that object has Ok true together with an error code, and a peer that tests Ok first treats the failure as a success. Now take a strategy host reply built with CommandId "c-8" and a filled Payload, again without touching Ok. It has Ok false, null error fields and a perfectly good body.

Changing one of the defaults so that they agree is the obvious short fix, and I reject it. A default decides what a reader sees when a peer leaves the field out, and it decides what existing code gets from a plain constructor call. Either could shift quietly. The defaults have to stay, so the remedy is a construction path on which the default never matters.

That path is a pair of static factories on each response class, Success and Failure. Both set Ok explicitly, even where the value equals the class default, so the result does not depend on an initializer the reader has to look up. With them, the "c-7" case gives Ok false with the same code and message, and the "c-8" case gives Ok true with its body.

The factories take the request object rather than a bare command id. Failure already has two string arguments, and a third nullable string in front of them would be easy to pass in the wrong position. Taking the request also keeps the protocols apart: a StrategyHostRequest cannot be handed to the native factory, because it does not compile. The command id is copied in one place, so a reply cannot lose its correlation through an oversight.

Failure accepts a null request. A server that receives text it cannot parse has no envelope to answer, yet it still owes the other side an error. In that case CommandId comes out null, which is honest, since no id is known. Success takes a non-null request, because there is nothing to succeed at without one.

Success comes in two forms, one without a body and one with a typed body. The bodyless form matters most on the strategy host side, where a bare acknowledgement built by hand reports failure unless somebody remembers to set Ok. It leaves Payload null, which the comment on the native request's Payload describes as meaning no body.

The body itself is the other half of the need. Payload is raw JSON on requests and responses alike, so each consumer has to unwrap the nullable, decide what an empty body means and call the serializer. I give all four envelopes a ReadPayload method that takes the JsonTypeInfo for the wanted type. The file header promises conversion without reflection, and asking for the type info in the signature keeps that promise, where a generic method without it would invite the reflection-based overloads.

The conversion lives in one internal static class, BoundaryPayloadJson, so the four envelopes cannot drift apart. Its Read method returns null in three situations: the nullable has no value, the element is a JSON null, or the element is Undefined, which is what default(JsonElement) gives. The last case deserves explicit handling because an Undefined element has no JSON behind it and the serializer cannot deserialize it. All three mean the same thing to a handler, namely that there is no body.

A body that is present but has the wrong shape is a different matter, and I let the JsonException from the serializer go through. Turning it into null would make a malformed body look like a missing one, and the handler could then carry on with defaults. An empty object is neither of these: it deserializes to an instance whose properties hold their initial values. For example, a Payload of {"isMaintenanceMode":true} read as StrategyHostStatusSnapshot gives an object with IsMaintenanceMode true, provided the type info comes from the camelCase context, while a null Payload gives null.

I considered a shared base class for the envelopes, since the additions are nearly identical on both sides. That would move serialized properties into a parent type, which can change the order in which they are written, and it would alter the public hierarchy for the sake of a few short methods. Some repetition in the factories is cheaper than touching the shape of the messages. The part with actual decisions in it, the handling of empty bodies, is the part that gets shared.

Everything I add to the envelopes is a method, and the serializer only looks at properties and, when asked, fields. No new JSON member appears and no registration is needed. StrategyHostRequest and StrategyHostCapabilities are also named in JsonSerializable attributes elsewhere in the program, and those attributes keep compiling because both types keep their names and their properties. The factories do not set SchemaVersion, so each response keeps whatever version its class starts with instead of echoing what the caller sent.

JsonTypeInfo sits in System.Text.Json.Serialization.Metadata, so the file needs one more using directive. The header comment should also mention the new construction path, because a reader who learns there that the envelopes carry Ok and error fields ought to learn in the same place how to fill them safely. Building request bodies stays as it is: a sender has no Ok flag to get wrong and no id to echo, so it does not share the problem.

Tests should pin the flag and the id first: for each protocol, Success gives Ok true and Failure gives Ok false, both with the request's CommandId, and Failure with a null request gives a null CommandId. Next come the reads: a round trip through Success and ReadPayload, null for an absent, JSON null or default element, and a JsonException when an array arrives where an object is expected. One last check should serialize an envelope made by a factory and one filled by hand with the same values, and compare the text, which guards the promise that the wire format does not move.

@@ -6,8 +6,11 @@
  * Payload and error fields. The typed hello, health, capabilities, license and status classes are
  * registered with the same context, so a Payload can be read into one of them, or built from one,
  * without reflection. The context writes camelCase names and reads names case-insensitively.
+ * Both response envelopes have Success and Failure factories that set Ok explicitly and copy the
+ * command id of the request, and all four envelopes read a typed body through ReadPayload.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 
 namespace WELVORO.Execution;
 
@@ -30,6 +33,13 @@
     /// no ignore condition, null is written as JSON null rather than omitted.
     /// </summary>
     public JsonElement? Payload { get; set; }
+
+    /// <summary>
+    /// Reads Payload as a typed body. Returns null when there is no body, and throws JsonException
+    /// when the body does not fit the type.
+    /// </summary>
+    public T? ReadPayload<T>(JsonTypeInfo<T> typeInfo) where T : class =>
+        BoundaryPayloadJson.Read(Payload, typeInfo);
 }
 
 public class NativeBoundaryResponse {
@@ -43,6 +53,42 @@
     public JsonElement? Payload { get; set; }
     public string? ErrorCode { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Builds a successful answer to the request, without a body.
+    /// </summary>
+    public static NativeBoundaryResponse Success(NativeBoundaryRequest request) => new() {
+        CommandId = request.CommandId,
+        Ok = true
+    };
+
+    /// <summary>
+    /// Builds a successful answer to the request, with a typed body.
+    /// </summary>
+    public static NativeBoundaryResponse Success<T>(
+        NativeBoundaryRequest request, T payload, JsonTypeInfo<T> typeInfo) where T : class => new() {
+        CommandId = request.CommandId,
+        Ok = true,
+        Payload = BoundaryPayloadJson.Write(payload, typeInfo)
+    };
+
+    /// <summary>
+    /// Builds a failed answer. Pass null as the request when it could not be parsed; CommandId is
+    /// then null as well.
+    /// </summary>
+    public static NativeBoundaryResponse Failure(
+        NativeBoundaryRequest? request, string errorCode, string errorMessage) => new() {
+        CommandId = request?.CommandId,
+        Ok = false,
+        ErrorCode = errorCode,
+        ErrorMessage = errorMessage
+    };
+
+    /// <summary>
+    /// Reads Payload as a typed body, with the same rules as NativeBoundaryRequest.ReadPayload.
+    /// </summary>
+    public T? ReadPayload<T>(JsonTypeInfo<T> typeInfo) where T : class =>
+        BoundaryPayloadJson.Read(Payload, typeInfo);
 }
 
 public class NativeBoundaryHelloPayload {
@@ -148,6 +194,13 @@
     /// Raw JSON body for the method, with the same null handling as the native request's Payload.
     /// </summary>
     public JsonElement? Payload { get; set; }
+
+    /// <summary>
+    /// Reads Payload as a typed body. Returns null when there is no body, and throws JsonException
+    /// when the body does not fit the type.
+    /// </summary>
+    public T? ReadPayload<T>(JsonTypeInfo<T> typeInfo) where T : class =>
+        BoundaryPayloadJson.Read(Payload, typeInfo);
 }
 
 public class StrategyHostResponse {
@@ -160,6 +213,42 @@
     public JsonElement? Payload { get; set; }
     public string? ErrorCode { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Builds a successful answer to the request, without a body.
+    /// </summary>
+    public static StrategyHostResponse Success(StrategyHostRequest request) => new() {
+        CommandId = request.CommandId,
+        Ok = true
+    };
+
+    /// <summary>
+    /// Builds a successful answer to the request, with a typed body.
+    /// </summary>
+    public static StrategyHostResponse Success<T>(
+        StrategyHostRequest request, T payload, JsonTypeInfo<T> typeInfo) where T : class => new() {
+        CommandId = request.CommandId,
+        Ok = true,
+        Payload = BoundaryPayloadJson.Write(payload, typeInfo)
+    };
+
+    /// <summary>
+    /// Builds a failed answer. Pass null as the request when it could not be parsed; CommandId is
+    /// then null as well.
+    /// </summary>
+    public static StrategyHostResponse Failure(
+        StrategyHostRequest? request, string errorCode, string errorMessage) => new() {
+        CommandId = request?.CommandId,
+        Ok = false,
+        ErrorCode = errorCode,
+        ErrorMessage = errorMessage
+    };
+
+    /// <summary>
+    /// Reads Payload as a typed body, with the same rules as StrategyHostRequest.ReadPayload.
+    /// </summary>
+    public T? ReadPayload<T>(JsonTypeInfo<T> typeInfo) where T : class =>
+        BoundaryPayloadJson.Read(Payload, typeInfo);
 }
 
 public class StrategyHostHelloPayload {
@@ -204,6 +293,26 @@
     /// False unless set.
     /// </summary>
     public bool IsMaintenanceMode { get; set; }
+}
+
+// ==========================================================
+// Typed Payload Conversion Shared By Both Protocols
+// ==========================================================
+internal static class BoundaryPayloadJson {
+    /// <summary>
+    /// A missing value, a JSON null and an undefined element all count as no body and give null.
+    /// </summary>
+    public static T? Read<T>(JsonElement? payload, JsonTypeInfo<T> typeInfo) where T : class {
+        if (payload is not { } element
+            || element.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined) {
+            return null;
+        }
+
+        return element.Deserialize(typeInfo);
+    }
+
+    public static JsonElement Write<T>(T payload, JsonTypeInfo<T> typeInfo) where T : class =>
+        JsonSerializer.SerializeToElement(payload, typeInfo);
 }
 
 // ==========================================================
